The online room's map menu always offers exactly two entries, "1" and "2", whatever maps the game actually registers. Any map beyond the first two can never be chosen for an online match. If a map with one of those ids is missing, the menu still offers it even though no match scene was registered for it. The room should offer one entry for each registered map, in registration order, without duplicates. If the room screen is built before any maps are known, it should keep offering "1" and "2" as it does today.

The room screen is filled by the prefill registered for `UITNetRoom` in `RegisterFixups`. It builds four player places and two menus through the `Menu` helper. The game-mode menu gets the items "0" and "1" and the map menu gets "1" and "2". The comment above says the items are named by value, and for the map menu the value is a map id. Those two ids are literals in the prefill, so the menu has no link to the maps the program actually has.

The maps are known in one place in this class: `RegisterScenes`. The world code calls it with its `Maps` and `Cars` tables. It walks each map, registers its `tnetScene` as a match scene built by `BuildMatch` with that map's ground size, and then drops the map list. The map ids never reach the room screen. The fix is to keep the ids there and let the room's prefill read them.

Order matters here. `RegisterFixups` and `RegisterScenes` are called from different places, and the fixups are registered before the screens are made. The prefill is a lambda that runs only when a `UITNetRoom` is filled, which is probably long after both registrations. So the lambda should read a static field when it runs, not capture a value at registration time. I'll add a static `mapIds` array that starts empty, and a small `MapMenuValues` helper that returns it. If nothing has been registered, the helper returns the current "1" and "2" (kept in a `DefaultMapIds` array). That way a room built before or without `RegisterScenes` looks exactly as it does now.

I considered building the menu directly from the map tuples, for example by storing the whole tuple array. The menu only needs names for its children, and `Menu` already takes `params string[]`. Turning each id into its string once, at registration, keeps the prefill a one-argument change. The conversion uses `ToString(CultureInfo.InvariantCulture)` so the item names cannot depend on the machine's culture. That needs a `System.Globalization` import.

I also thought about collecting the ids in a generic list. The file has `using TNet;`, and TNet ships its own `List<T>`. Bringing `System.Collections.Generic` in would make `List` ambiguous. A plain string array sized to `maps.Length`, filled with a running count and shrunk with `Array.Resize`, avoids that and uses only `System.Array`, which the file already imports. Duplicates are skipped with `Array.IndexOf(ids, id, 0, count)`. Two maps sharing an id would otherwise give the menu two children with the same name, and a lookup by name could only ever reach the first.

There are a few edge cases. An empty `maps` array leaves `mapIds` empty, so the menu falls back to "1" and "2", the same as today. Calling `RegisterScenes` a second time replaces the ids rather than appending to them, which matches how the scenes and prefabs are simply registered again. Registration order is kept, so the menu lists maps in the order of the world's table. `Menu` only reads the values to name children, so handing it the shared static array is safe and nothing mutates it. The scene registration itself is unchanged: every map still gets its `tnetScene` registered with the same `BuildMatch` closure, in the same order.

Here is an example. The world registers maps with ids 1, 2 and 3. Today the room's map menu has children "1" and "2", and map 3 has a registered match scene but no way to pick it. With the change the menu has "1", "2" and "3". In a second case only a map with id 1 is registered. Today the menu still offers "2", which leads nowhere. After the change it offers just "1".

The game-mode menu stays as it is. Modes 0 and 1 are fixed by the game rather than registered data, so nothing in this class would drive them. The comment on the room prefill has to change: it describes the map menu's items as map ids, and it should now say they are the registered maps' ids, with 1 and 2 as the fallback.

A test should build the room screen after registering three maps and check that `menu_GameScene.items` has three entries named "1", "2" and "3" in that order. It should also register two maps with the same id and check that only one item appears. Finally, it should fill a room with no maps registered and check that the items are still "1" and "2".

@@ -1,6 +1,7 @@
 // The host's online-play part: the network scenes (lobby, room, one match scene per map), the network prefabs and the
 // screen work the online screens need.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -28,6 +29,13 @@
         /// <summary>Script fields that point at the live scene objects the code hands them (never made by the fill).</summary>
         static readonly string[] LiveFields = { "lobby", "room", "game", "tnetPlayer", "uiRoom", "uiTNetGame", "showCar" };
 
+        /// <summary>The map ids the room offers when no maps have been registered.</summary>
+        static readonly string[] DefaultMapIds = { "1", "2" };
+
+        /// <summary>The ids of the registered maps, once each, in the order they were registered; the room's map menu offers
+        /// these.</summary>
+        static string[] mapIds = new string[0];
+
         /// <summary>Registers the work of the online screens and prefabs (before they are made).</summary>
         public static void RegisterFixups()
         {
@@ -38,7 +46,8 @@
             // The lobby lists one join button per room.
             Placeholders.SetPrefill(typeof(UITNetLobby), c =>
                 ((UITNetLobby)c).prefab_JoinRoomButton = Placeholders.Prefab("but_JoinRoom", typeof(UITNetJoinRoomButton)));
-            // Four player places (slots 1 to 4) and the two menus, whose items are named by value: mode 0/1, map id.
+            // Four player places (slots 1 to 4) and the two menus, whose items are named by value: mode 0/1, and the id of
+            // each registered map (1 and 2 if none are registered).
             Placeholders.SetPrefill(typeof(UITNetRoom), c =>
             {
                 UITNetRoom r = (UITNetRoom)c;
@@ -52,7 +61,7 @@
                     r.ui_RoomPlayers[i].showPoint.localPosition = new Vector3(-450f + 300f * i, -200f, 0f);
                 }
                 r.menu_GameMode = Menu(c.transform, "menu_GameMode", "0", "1");
-                r.menu_GameScene = Menu(c.transform, "menu_GameScene", "1", "2");
+                r.menu_GameScene = Menu(c.transform, "menu_GameScene", MapMenuValues());
             });
             // The match screen's tips are the online ones; its edges frame a 1280x720 screen.
             Placeholders.SetPrefill(typeof(UITNetGame), c =>
@@ -85,11 +94,17 @@
         {
             Engine.RegisterScene("tnet-lobby", BuildLobby);
             Engine.RegisterScene("tnet-room", BuildRoom);
+            string[] ids = new string[maps.Length];
+            int count = 0;
             foreach (var m in maps)
             {
                 Vector3 ground = m.ground;
                 Engine.RegisterScene(m.tnetScene, () => BuildMatch(ground));
+                string id = m.id.ToString(CultureInfo.InvariantCulture);
+                if (Array.IndexOf(ids, id, 0, count) < 0) ids[count++] = id;
             }
+            Array.Resize(ref ids, count);
+            mapIds = ids;
 
             GameObject roomPlayer = Engine.NewPrefab("roomplayer");
             roomPlayer.AddComponent<TNetRoomPlayer>();
@@ -168,6 +183,12 @@
             return new PositionPoint { position = position, angle = new Vector3(0f, yaw, 0f), radius = 2f, weight = weight };
         }
 
+        /// <summary>The values of the room's map menu: the registered maps' ids, or maps 1 and 2 if none are registered.</summary>
+        static string[] MapMenuValues()
+        {
+            return mapIds.Length > 0 ? mapIds : DefaultMapIds;
+        }
+
         /// <summary>A drop-down menu whose items are named by their values.</summary>
         static MyMenu Menu(Transform parent, string name, params string[] values)
         {
